The troop upgrade model can overrule the model it wraps when a party holds no ordinary mount of the needed category, yet it says nothing when it does. A player or maintainer wondering why an upgrade is blocked cannot tell a dragon-only inventory from another cause. Nor is there any record of which model is wrapped, or a warning at startup if there is none. Please have these written to the trace output, with enough detail to identify the party, troop and items involved, and without repeating the same line endlessly. Upgrade results must stay exactly as they are.

The item check ends in a single query over the party's roster. An entry counts only if it has an item, that item has a horse component, its category equals the required one, it is not a dragon, and its amount is above zero. The query's boolean goes straight back to the caller. When it is false, all the facts that led there are dropped, although this is precisely where the class adds its own rule to the previous model's answer.

That matters because the refusal has more than one cause. The party may own a mount of the right category that happens to be a dragon, or it may own something in that category with no horse component at all. Both look the same from outside: the upgrade is unavailable. Someone who sees a suitable item in the inventory has no clue which condition turned it down, and I want the explanation to come from the place that makes the decision.

The constructor has a similar silence. It stores whatever it is handed, and the comment on the field says every member calls it, so it must not be null. The submodule passes the result of a model lookup directly, so if that lookup ever comes back empty, the object is built without complaint and the failure only surfaces later, at some unrelated moment when the game first asks about an upgrade. Even in the healthy case, knowing the concrete type being wrapped helps when several mods replace the same model.

I use the standard Trace class, since it needs nothing beyond the platform and brings no new dependency. A missing previous model is an error, the wrapped type is information, and a refusal is a warning. I considered throwing in the constructor for a null argument, but that changes when and how the program fails, which goes beyond diagnostics. The constructor therefore still completes, and later calls still fail as they do now; the difference is that the cause is on record.

For the refusal, I keep the query as it stands, hold its result in a local, report only when it is false, and return the local. Rewriting the query as a loop that collects reasons on the way would save a second pass, but it would put the rule itself at risk for the sake of a message. The second pass happens only on refusal, so a party with a proper mount pays nothing extra.

Volume is the main hazard. A check like this probably runs repeatedly for the same party and troop, both from screens and from party behaviour, and an unconditional warning would bury everything else. I remember each line already written and skip exact repeats. The text carries item ids but no amounts, and the ids are made distinct and sorted, so going from two dragons to three or reordering the roster does not produce a fresh line. A real change in what was found does. The price is that two parties with the same name and the same findings share one line, which I accept. The set of remembered lines is guarded by a lock, because I do not want diagnostics to introduce a fault should checks ever arrive from several threads.

Take a party whose only item in the required category is one mount with the usage "dragon". Under the present lines the query yields false and nothing else happens. Under the new lines the result is still false, and one warning names the upgrade target, the party and the category, lists that mount's id under dragons, and gives "none" for items that are not mounts. Asking again returns false with no further output. If the party also holds one ordinary horse of that category, the query yields true both before and after, and nothing is written.

Since a refusal means no non-dragon mount was found, every stocked item in the category falls into one of the two lists. If both say "none", the roster holds nothing in that category, and the wrapped model accepted the party on some other ground. That is a useful finding too, so I do not suppress the line in that case. Entries with an amount of zero are left out of the report, matching the query.

The trace calls are conditional on the TRACE symbol, which ordinary project settings define; it still has to be checked that this project's build does so and that a listener is attached where people will look. The header comment should also mention the output, so the class description stays complete.

A test should attach a listener and pin that a dragon-only roster returns false with exactly one warning over two identical calls, that an ordinary mount returns true with none, and that an item without a horse component lands in the second list. It should also pin that constructing with null writes an error without throwing, and that a real previous model has its type name reported.

@@ -3,9 +3,11 @@
  * then adds one rule. The item check also demands a mount of the needed category that is not a
  * dragon. The per-target check needs both the previous answer and that item check. The per-troop
  * check needs the previous answer and at least one upgrade target that passes the per-target
- * check. Perks, costs, XP and chances pass through unchanged.
+ * check. Perks, costs, XP and chances pass through unchanged. The wrapped model and each distinct
+ * refusal made by the item rule are written to the trace output.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using TaleWorlds.CampaignSystem;
 using TaleWorlds.CampaignSystem.CharacterDevelopment;
@@ -28,6 +30,11 @@
         private static readonly List<string> _dragonUsages = new List<string> { "dragon", "dragonfly" };
 
         /// <summary>
+        /// Refusal lines already written to the trace output. Lock it before use.
+        /// </summary>
+        private readonly HashSet<string> _reportedRefusals = new HashSet<string>();
+
+        /// <summary>
         /// Every member calls it, so it must not be null.
         /// </summary>
         private readonly PartyTroopUpgradeModel _previousModel;
@@ -35,6 +42,11 @@
         public ROTTroopUpgradeModel(PartyTroopUpgradeModel previousModel)
         {
             _previousModel = previousModel;
+
+            if (previousModel == null)
+                Trace.TraceError("[ROT] Troop upgrade model was given no previous model; upgrade checks will throw.");
+            else
+                Trace.TraceInformation($"[ROT] Troop upgrade model wraps {previousModel.GetType().FullName}.");
         }
 
         public override bool CanPartyUpgradeTroopToTarget(PartyBase party, CharacterObject character, CharacterObject target)
@@ -61,12 +73,17 @@
                 return true;
 
             // Only a mount of the required category that is not a dragon meets the requirement.
-            return party.ItemRoster.Any(x =>
+            bool hasMount = party.ItemRoster.Any(x =>
                 x.EquipmentElement.Item != null
                 && x.EquipmentElement.Item.HasHorseComponent
                 && x.EquipmentElement.Item.ItemCategory == category
                 && !IsDragon(x.EquipmentElement.Item)
                 && x.Amount > 0);
+
+            if (!hasMount)
+                ReportRefusal(party, upgradeTarget, category);
+
+            return hasMount;
         }
 
         public override bool DoesPartyHaveRequiredPerksForUpgrade(PartyBase party, CharacterObject character, CharacterObject upgradeTarget, out PerkObject requiredPerk)
@@ -94,6 +111,40 @@
             return _previousModel.GetUpgradeChanceForTroopUpgrade(partyLeaderHero, character, upgradeTargetIndex);
         }
 
+        /// <summary>
+        /// Writes why the item rule overruled the previous model. The same check can run many times,
+        /// so each distinct line is written only once.
+        /// </summary>
+        private void ReportRefusal(PartyBase party, CharacterObject upgradeTarget, ItemCategory category)
+        {
+            List<ItemObject> inCategory = party.ItemRoster
+                .Where(x => x.Amount > 0 && x.EquipmentElement.Item?.ItemCategory == category)
+                .Select(x => x.EquipmentElement.Item)
+                .ToList();
+
+            // Amounts are left out so that a changed count does not make a new line.
+            string message =
+                $"[ROT] Upgrade to {upgradeTarget.StringId} refused for {party.Name}: " +
+                $"no mount of category {category.StringId} other than dragons. " +
+                $"Dragons: {DescribeItems(inCategory.Where(x => IsDragon(x)))}. " +
+                $"Not mounts: {DescribeItems(inCategory.Where(x => !x.HasHorseComponent))}.";
+
+            lock (_reportedRefusals)
+            {
+                if (!_reportedRefusals.Add(message))
+                    return;
+            }
+
+            Trace.TraceWarning(message);
+        }
+
+        private static string DescribeItems(IEnumerable<ItemObject> items)
+        {
+            // Sorted, so that the order of the roster does not make a new line.
+            string ids = string.Join(", ", items.Select(x => x.StringId).Distinct().OrderBy(id => id));
+            return ids.Length == 0 ? "none" : ids;
+        }
+
         private static bool IsDragon(ItemObject item)
         {
             // With no horse component or no monster the usage is null, which is not a dragon.
